A recording only reports how many levels the latest attempt reached and its latest split time. The ghost and result screens cannot show how long each level took or compare a level against another run. The latest attempt's per-level split times should be readable, both as a whole and one level at a time.

Everything about splits goes through the private `LastAttemptSplits`. It takes the `OpponentSplit` events with the highest `Attempt`, then groups them by `Index` and keeps the first of each group in event order. Only two numbers come out of it publicly: `Levels`, which is the count of those groups, and `LastSplitMs`, which is the largest `RaceTimeMs` or `EndMs` when there are none. The per-level times are already worked out but thrown away, so a caller that wants a split table has to repeat the attempt filtering and de-duplication over `Replay` itself. That copy could easily drift from the ranking rules.

I'll add two public members that reuse `LastAttemptSplits` so the rules stay in one place. The first is a `SplitTimes` list of `RaceTimeMs`, ordered by `Index`. The second is `SplitMs(index)`, which returns one level's time or -1 when that index never appears. Ordering matters: `GroupBy` keeps first-appearance order, not index order. If the events are out of order, the raw groups come out out of order too, so I sort explicitly by `Index`. I considered making `LastAttemptSplits` public instead. That would expose `OpponentSplit` objects that callers could mutate, and it would leak the event-order detail. Plain ints are enough. The -1 sentinel fits because split times are race-clock offsets and should not be negative. A nullable return would force every UI caller to unwrap a value for a case it just draws as a dash.

Example: in the latest attempt the events are Index 2 at 90000, then Index 1 at 40000, then Index 1 again at 41000. Today this gives `Levels` 2 and `LastSplitMs` 90000, with no way to get 40000. With the new members, `SplitTimes` is [40000, 90000], keeping the first Index-1 split exactly as `Levels` already counts it. `SplitMs(1)` is 40000 and `SplitMs(3)` is -1. A run with no splits gives an empty list, and `SplitMs` returns -1 for every index.

Nothing is written to the file, so the format, version and existing members stay untouched. Tests should pin down the index ordering, the handling of duplicate splits, and that only the highest attempt is read. An earlier attempt's split for an index the latest attempt lacks must still yield -1.

@@ -96,6 +96,15 @@
             get { return LastAttemptSplits().Select(s => s.RaceTimeMs).DefaultIfEmpty(EndMs).Max(); }
         }
 
+        /// <summary>
+        /// The latest attempt's split times in level order, one per split index (the first one
+        /// recorded wins, as in Levels). Empty when the run holds no splits.
+        /// </summary>
+        public IList<int> SplitTimes
+        {
+            get { return LastAttemptSplits().OrderBy(s => s.Index).Select(s => s.RaceTimeMs).ToList(); }
+        }
+
         private IEnumerable<OpponentSplit> LastAttemptSplits()
         {
             List<OpponentSplit> splits = Events.Select(e => e.Value).OfType<OpponentSplit>().ToList();
@@ -133,6 +142,15 @@
         {
             // Unfinished runs show the level count, using the singular "level" only for exactly 1.
             return Finished ? RaceFormat.Time(EndMs) : "out after " + Levels + (Levels == 1 ? " level" : " levels");
+        }
+
+        /// <summary>
+        /// The latest attempt's split time for one split index, or -1 when that level was never
+        /// reached in that attempt.
+        /// </summary>
+        public int SplitMs(int index)
+        {
+            return LastAttemptSplits().Where(s => s.Index == index).Select(s => s.RaceTimeMs).DefaultIfEmpty(-1).First();
         }
 
         public byte[] ToBytes()
